When a JPEG XL container holds its codestream in jxlp parts, extraction joins whatever parts it found, and callers cannot tell that a middle or final part is missing. Let callers learn whether the returned codestream is whole, while existing calls keep their results and exceptions.

For jxlp boxes, ExtractCodestream reads a 4-byte index, masks off the top bit and stores the payload under what is left. At the end it sorts by index and concatenates. The top bit is the Final-Bit, the container's own statement that this is the last part, and it is thrown away. Gaps in the numbering go unnoticed as well. A file cut off after its first part therefore yields a byte array that looks just like a good one, and the only complaint at that stage is for having no part at all.

I keep the existing signature and let it forward to an overload with an out parameter, vollständig. The decoders and the header reader call ExtractCodestream with one argument, so they still compile and get the same bytes. Throwing on an incomplete sequence is the obvious alternative, but it would reject truncated input that is accepted today, and a header reader can probably work with just the first part. Reporting leaves that decision to the caller.

The Final-Bit alone is not enough: parts 0 and 2 with the bit on 2 still lack part 1. So the result is true only if the sorted indices run 0, 1, 2 without a gap or a repeat and the highest one carries the bit. The flag starts as true, which covers the early returns for a bare codestream and for a box returned whole. For a bare codestream this only means that there is no part numbering to check, and the doc comment should say so.

Take a single part with index bytes 00 00 00 00 and payload FF 0A. Today it gives FF 0A and nothing else; with the overload it gives FF 0A and false. Add a second part with index bytes 80 00 00 01 and payload 12, and the bytes are FF 0A 12, as now, with true. Tests should pin both, the same two parts in reverse file order, a gap with the last part flagged, a repeated index, and equal bytes from both overloads.

@@ -34,7 +34,17 @@
     /// Für Container setzt sie <c>jxlc</c>-Boxen vollständig und <c>jxlp</c>-Boxen
     /// in Index-Reihenfolge zusammen.
     /// </summary>
-    public static byte[] ExtractCodestream(ReadOnlySpan<byte> daten) {
+    public static byte[] ExtractCodestream(ReadOnlySpan<byte> daten)
+        => ExtractCodestream(daten, out _);
+
+    /// <summary>
+    /// Wie <see cref="ExtractCodestream(ReadOnlySpan{byte})"/>, meldet aber zusätzlich, ob alle
+    /// <c>jxlp</c>-Teile lückenlos bis zum Final-Bit vorliegen. Ohne <c>jxlp</c>-Teilung gibt es
+    /// keine Nummerierung zu prüfen; <paramref name="vollständig"/> ist dann <c>true</c>.
+    /// </summary>
+    public static byte[] ExtractCodestream(ReadOnlySpan<byte> daten, out bool vollständig) {
+        vollständig = true;
+        uint? finalIndex = null;
         if (IsBareCodestream(daten)) return daten.ToArray();
         if (!IsContainer(daten)) throw new InvalidDataException(Resources.Messages.NotJpegXl());
 
@@ -63,7 +73,8 @@
                 return inhalt.ToArray();
             if (typ.SequenceEqual("jxlp"u8) && inhalt.Length >= 4) {
                 // The top bit of the 4-byte index is masked off, so it has no effect on ordering.
-                uint index = ReadBigEndian32(inhalt) & 0x7FFFFFFFu; // ignoriert Final-Bit
+                uint index = ReadBigEndian32(inhalt) & 0x7FFFFFFFu; // ohne Final-Bit
+                if ((inhalt[0] & 0x80) != 0) finalIndex = index;
                 partiell.Add((index, inhalt[4..].ToArray()));
             }
             pos += (int)boxGröße;
@@ -72,7 +83,11 @@
         if (partiell.Count == 0) throw new InvalidDataException(Resources.Messages.NoCodestreamBox());
         // OrderBy is stable, so parts sharing an index keep file order; indices 1 then 0 yield
         // payload 0 followed by payload 1.
-        return partiell.OrderBy(static teil => teil.Index).SelectMany(static teil => teil.Payload).ToArray();
+        var sortiert = partiell.OrderBy(static teil => teil.Index).ToList();
+        // Complete only if the indices run 0, 1, 2, ... and the highest one carries the final bit.
+        vollständig = finalIndex == sortiert[^1].Index
+            && !sortiert.Where(static (teil, i) => teil.Index != i).Any();
+        return sortiert.SelectMany(static teil => teil.Payload).ToArray();
     }
 
     private static uint ReadBigEndian32(ReadOnlySpan<byte> b)
